Hovering an empty worker slot never shows a tooltip, even when a race is already picked and one left click would assign it there. Players can only learn which building bonuses a race gets after they have committed a villager. When the pointer enters an empty slot with a picked race that may work there, show the same effects tooltip that a villager of that race would show once assigned. Automated or reserved workplaces, and races without a highlighted effect, should show nothing. Occupied slots and the slot animations must behave as they do now.

The tooltip in this slot is tied to whoever already works in it. ShowTooltip returns as soon as activeAnimEffects is empty, and ShowAnims returns before it adds anything to that list when villager is null. So an empty slot always has an empty list and never gets a tooltip. The comment in ShowAnims even relies on this, because GetEffectsTexts reads villager.raceModel directly and would fail on an empty slot.

That is awkward next to PickedRace. When a race is picked globally, a left click assigns it directly with no menu in between, so the hover just before the click is the moment when the bonuses matter most. The slot already holds the building and can read the picked race, which is all the effect texts need. The only thing missing is a way to ask about a race instead of a villager.

The tempting shortcut is to let ShowAnims fill activeAnimEffects from the picked race when the slot is empty. I reject it because that list is also the record of which animator bools are on. Filling it for a preview would light up an empty slot as if somebody worked there, and the flags would then have to be cleared again on pointer exit. The preview should be text only, so activeAnimEffects keeps its single meaning and the animator is not touched on hover.

Instead I pull the two loops that collect animation names out of ShowAnims into GetAnimEffectsFor, which takes a race and returns a fresh list. ShowAnims adds the result for the current villager's race to activeAnimEffects and then sets the bools as before. The order is the same, tags first and perks second, and a perk without an animation name is still skipped. The preview then applies the same rule to the picked race, so both kinds of slot agree on when an effect deserves a tooltip.

The choice of race goes into GetTooltipRace. With a villager present it still checks activeAnimEffects and yields that villager's race, so an occupied slot decides exactly as today and lists the same texts. With no villager it asks GetPreviewRace. GetEffectsTexts takes the race as a parameter and no longer depends on the villager field, while its order of characteristics followed by perks is unchanged.

GetPreviewRace has to refuse several cases. No picked race means there is nothing to describe. An automated workplace or one the building reports as reserved should stay silent, since neither is open for a direct assignment. A race the workplace does not allow would advertise bonuses it can never have, so CanWork is checked too. I deliberately do not require a free villager of the race. The tooltip says what the race would bring to this place, which stays true and useful while the player decides whether to free somebody up.

Take an empty, unreserved slot in a building with one tag, a picked race that is allowed there and has a characteristic for that tag, and no perks. At present activeAnimEffects has zero entries, ShowTooltip returns, and nothing appears. With the new code GetAnimEffectsFor gives one name, GetPreviewRace returns the picked race, and the tooltip shows one pair with that characteristic's texts. Once a villager of that race works there, activeAnimEffects also holds one name and the tooltip has the same single pair, so the preview matches the outcome.

The second example is a building whose only effect is a perk without an animation name, with a picked race that matches none of its tags. An occupied slot there has zero names today and shows no tooltip, although GetEffectsTexts would list the perk. The preview also gets zero names and stays hidden. It would be odd for the empty slot to promise a tooltip that vanishes after the assignment, so I keep that rule instead of widening it for the preview only.

The preview is worked out when the pointer enters. If the picked race changes while the pointer rests on the slot, the tooltip follows on the next entry. That matches how the tooltip for a villager is built today, and refreshing it every frame would be more machinery than this needs. Nothing public changes, so BuildingWorkersPanel, which holds a serialized list of these slots, is unaffected. The comments that say activeAnimEffects alone decides on the tooltip do become false, so the file header and the remark in ShowAnims have to be corrected along with the code.

Tests should pin that an empty slot with an allowed, matching picked race yields the same pairs as an occupied one, and that no animator bool changes on that hover. They should also cover the silent cases: no picked race, a disallowed race, an automated workplace, a reserved one, and a race with no animated effect. One more case should hold an occupied slot while a different race is picked, and check that the tooltip still describes the villager who works there.

@@ -6,7 +6,8 @@
  * in GameBlackboardService.PickedRace or opens that menu, whose pick returns through OnRacePicked.
  * Holding the "more" input modifier widens assigning and removal to the whole building. Animator
  * flags for matching building tags and perks are kept in activeAnimEffects, which also decides
- * whether the hover tooltip appears.
+ * whether the hover tooltip of an occupied slot appears. An empty slot previews the effects of
+ * the picked race in that tooltip instead, without touching the animator.
  */
 using System.Linq;
 using System;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// When a race is already picked globally, a left click assigns it directly instead of
-        /// opening the menu.
+        /// opening the menu, and hovering an empty slot previews the effects it would have here.
         /// </summary>
         private RaceModel PickedRace => GameBlackboardService.PickedRace.Value;
 
@@ -403,18 +404,32 @@
 
         private void ShowAnims()
         {
-            // An empty slot leaves activeAnimEffects empty, which also stops ShowTooltip before
-            // GetEffectsTexts reads a villager.
+            // An empty slot leaves activeAnimEffects empty; the picked race is only previewed in
+            // the tooltip and never animates the slot.
             if (villager == null)
             {
                 return;
             }
 
+            activeAnimEffects.AddRange(GetAnimEffectsFor(villager.raceModel));
+
+            foreach (var el in activeAnimEffects)
+            {
+                animator.SetBool(el, true);
+            }
+        }
+
+        /// <summary>
+        /// Names of the animator bools that a worker of the given race switches on in this building.
+        /// </summary>
+        private List<string> GetAnimEffectsFor(RaceModel race)
+        {
+            var effects = new List<string>();
             foreach (var currentTag in building.Tags)
             {
-                if (villager.raceModel.HasCharacteristicsFor(currentTag))
+                if (race.HasCharacteristicsFor(currentTag))
                 {
-                    activeAnimEffects.Add(currentTag.workerSlotAnim);
+                    effects.Add(currentTag.workerSlotAnim);
                 }
             }
 
@@ -425,14 +440,11 @@
                 // lists them.
                 if (perk.workerSlotAnim.IsNotNone())
                 {
-                    activeAnimEffects.Add(perk.workerSlotAnim);
+                    effects.Add(perk.workerSlotAnim);
                 }
             }
 
-            foreach (var el in activeAnimEffects)
-            {
-                animator.SetBool(el, true);
-            }
+            return effects;
         }
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
@@ -447,7 +459,8 @@
 
         private void ShowTooltip()
         {
-            if (activeAnimEffects.IsNullOrEmpty())
+            var race = GetTooltipRace();
+            if (race == null)
             {
                 return;
             }
@@ -456,10 +469,39 @@
             // must be assigned.
             GetTooltip()?.Show(
                 rect,
-                GetEffectsTexts(),
+                GetEffectsTexts(race),
                 tooltipSettings!.settings);
         }
 
+        [CanBeNull]
+        private RaceModel GetTooltipRace()
+        {
+            if (villager == null)
+            {
+                return GetPreviewRace();
+            }
+
+            return activeAnimEffects.IsNullOrEmpty()
+                ? null
+                : villager.raceModel;
+        }
+
+        [CanBeNull]
+        private RaceModel GetPreviewRace()
+        {
+            // Only a race that could be assigned to this place is previewed, and only if it would
+            // also get a tooltip once a villager of that race works here.
+            var race = PickedRace;
+            if (race == null || HasAutomaton() || IsProcessing() || !CanWork(race))
+            {
+                return null;
+            }
+
+            return GetAnimEffectsFor(race).IsNullOrEmpty()
+                ? null
+                : race;
+        }
+
         private void HideTooltip()
         {
             GetTooltip()?.Hide(rect);
@@ -470,12 +512,12 @@
             return TooltipsService.Get<SegmentsTooltip>();
         }
 
-        private List<KeyValuePair<string, string>> GetEffectsTexts()
+        private List<KeyValuePair<string, string>> GetEffectsTexts(RaceModel race)
         {
             // Lists the race characteristics whose tag the building has, then every perk returned
             // for the building name.
             var list = new List<KeyValuePair<string, string>>();
-            foreach (var tag in villager.raceModel.characteristics)
+            foreach (var tag in race.characteristics)
             {
                 if (building.Tags.Contains(tag.tag))
                 {
